The shared test base spells out raw host command strings by hand. The scene root "game/", the call to CheckEndLogo.ChangeNextScene, the GameObject.SetActive false call and the character button path each appear several times in ToSelect, StartRound, Touch and Find. Renaming the root or a scene object means finding every copy, and a missed one only shows up as a failing test. The base should state each of these once, and the navigation helpers should read as the player steps they stand for. The commands sent to the host must stay exactly the same.

The base class drives the game by sending text commands to the host. ToSelect sends "call game/scene/logo CheckEndLogo.ChangeNextScene" and "call game/scene/title/start CheckEndLogo.ChangeNextScene". StartRound sends a SelectButton.Select call, a third CheckEndLogo.ChangeNextScene call, and two "call game/... GameObject.SetActive false" commands. Touch builds "scene/Ingame/character/" + side + "/Button" once for Find and again, with "game/" in front, for the touch command. Find adds "game/" to its argument as well. Every one of these strings is written out in full, so the same pieces of text appear up to eight times.

This is not a bug today, because every copy is currently right. The weakness is that the copies have to stay in step. If the root object or the character button path changes, each literal has to be found and fixed by hand. The tests would still compile with a stale copy and would only fail at run time, with a "find" or "call" that points at nothing. Also, the lines in StartRound are long and hard to read as the steps a player takes: pick a stage, press start, hide the dialog, hide the character.

I want each recurring piece stated once. A private constant Root holds "game/", and Find uses it. A private Call(path, method, arg) builds "call " + Root + path + " " + method, and adds " " + arg only when an argument is given. Two small wrappers sit on top of it. Next(path) calls CheckEndLogo.ChangeNextScene, and Hide(path) calls GameObject.SetActive with "false". CharacterButton(side) returns the button path under the scene root, and Touch uses it both for Find and for the touch command.

The helpers return strings and do not run anything themselves. That keeps Do as the single place where commands reach Host.Do, in the order written. The existing params list still mixes freely with plain "wait" strings. A different design, where each helper calls Host.Do directly, would break a single Do(...) line into several statements and lose the clear sequence the methods read as now.

I leave the waits as literal strings and do not wrap them in a Wait(float) helper. Turning a float into text depends on the current culture, and in some locales 1.5f becomes "1,5". The host would then get a wait command it cannot parse. Literal "wait 1.5" text cannot go wrong that way, and the duplication it leaves is tiny.

The new helpers are private rather than protected. Derived classes such as FlowTests and TimerTests have their own helper methods, for example WinRound, and they build their own character button paths. A protected Next or Hide in the base could collide with, or hide, a member some test class already declares. Private keeps the change fully inside this class. Find, Do, Touch, ToSelect, StartRound and Captured keep their signatures, so every derived test compiles and behaves as before. The Bgm lookup of "SoundPlayer" is not under the scene root, so it keeps calling Host.Find directly.

The commands must be identical character for character, so I check them on examples. Under the present lines, StartRound(0) sends "call game/scene/select/charapanel/stage0 SelectButton.Select". Under the new lines, Call("scene/select/charapanel/stage0", "SelectButton.Select") builds "call " + "game/" + "scene/select/charapanel/stage0" + " " + "SelectButton.Select", with no argument suffix because arg is null. That is the same string. Hide("scene/selectDialog") builds "call game/scene/selectDialog GameObject.SetActive" and then " false", which matches the present literal.

For Touch, take the case where the right side currently succeeds. The present line sends "touch game/scene/Ingame/character/right/Button". The new line sends "touch " + Root + CharacterButton("right"), which expands to the same text. The lambda in First now calls Find(CharacterButton(s)), which resolves "game/scene/Ingame/character/left/Button" and then the right one, just as the inline concatenation did. If neither side has the requested outcome, First still throws as the comment says.

Nothing else needs to change. The header comment still describes the class correctly. It says helpers wrap host commands, and ToSelect and StartRound still chain the logo, title, select and dialog steps. The comments inside Touch and StartRound describe behaviour that stays the same. The order of commands in each Do call is preserved, including the "wait 1.5" between the logo and title steps and the "key Escape" branch for an unplayed tutorial.

The existing suite is the check that the commands did not change. FlowTests starts rounds with and without the tutorial and touches both outcomes. DataFileTests reaches the select screen. TimerTests starts round 0 and counts what a frame prints. Any change in a command string would leave the scene somewhere else and make their assertions on title, select, album and in-game state fail. The edge worth keeping in mind is the optional argument in Call. A null arg must add nothing, not a trailing space, because the select and next-scene calls take no argument and the host probably splits on spaces.

@@ -16,6 +16,9 @@
 /// <summary>Each test starts the example's scene on fresh saved progress, as the engine would.</summary>
 public abstract class GameTest
 {
+    /// <summary>The scene root every test path is relative to.</summary>
+    const string Root = "game/";
+
     protected GameTest()
     {
         // The prefs path is set before Host.Start so the scene loads empty progress.
@@ -51,7 +54,22 @@
         foreach (var line in lines) Host.Do(line);
     }
 
-    protected static GameObject Find(string path) { return Host.Find("game/" + path); }
+    /// <summary>A host call command on the object at path under the scene root, with an optional argument.</summary>
+    static string Call(string path, string method, string arg = null)
+    {
+        return "call " + Root + path + " " + method + (arg == null ? "" : " " + arg);
+    }
+
+    /// <summary>Advances the scene through the button at path, as the player's click would.</summary>
+    static string Next(string path) { return Call(path, "CheckEndLogo.ChangeNextScene"); }
+
+    /// <summary>Deactivates the object at path.</summary>
+    static string Hide(string path) { return Call(path, "GameObject.SetActive", "false"); }
+
+    /// <summary>The path of a character's touch button, side being "left" or "right".</summary>
+    static string CharacterButton(string side) { return "scene/Ingame/character/" + side + "/Button"; }
+
+    protected static GameObject Find(string path) { return Host.Find(Root + path); }
     protected static GameController Game { get { return Singleton<GameController>.Instance; } }
     protected static Data Data { get { return Singleton<Data>.Instance; } }
     protected static StateController.GameState State { get { return Singleton<StateController>.Instance.GetState(); } }
@@ -64,14 +82,14 @@
     protected static void ToSelect(bool tutorialDone = true)
     {
         if (tutorialDone) Data.saveTutorial(Data.TutorialType.tutorial);
-        Do("call game/scene/logo CheckEndLogo.ChangeNextScene", "wait 1.5", "call game/scene/title/start CheckEndLogo.ChangeNextScene", "wait 1.5");
+        Do(Next("scene/logo"), "wait 1.5", Next("scene/title/start"), "wait 1.5");
     }
 
     protected static void StartRound(int gameType, bool tutorialDone = true)
     {
         ToSelect(tutorialDone);
-        Do("call game/scene/select/charapanel/stage" + gameType + " SelectButton.Select", "call game/scene/selectDialog/start CheckEndLogo.ChangeNextScene",
-            "call game/scene/selectDialog GameObject.SetActive false", "call game/scene/select/motoko GameObject.SetActive false", "wait 1.5");
+        Do(Call("scene/select/charapanel/stage" + gameType, "SelectButton.Select"), Next("scene/selectDialog/start"),
+            Hide("scene/selectDialog"), Hide("scene/select/motoko"), "wait 1.5");
         // With the tutorial unplayed, Escape closes the tutorial page shown at round start.
         if (!tutorialDone) Do("key Escape");
         Do("wait 2");
@@ -81,9 +99,9 @@
     protected static void Touch(bool success, bool close = true)
     {
         // First throws if neither side currently has the requested outcome.
-        var side = new[] { "left", "right" }.First(s => Find("scene/Ingame/character/" + s + "/Button").GetComponent<CharacterTouch>().isSuccess == success);
+        var side = new[] { "left", "right" }.First(s => Find(CharacterButton(s)).GetComponent<CharacterTouch>().isSuccess == success);
         // The 4 s wait lets the event play out before the optional click closes its chat.
-        Do("touch game/scene/Ingame/character/" + side + "/Button", "wait 4");
+        Do("touch " + Root + CharacterButton(side), "wait 4");
         if (close) Do("click", "wait 1");
     }
 }
